When a room, guest or reservation cannot be deleted, the error only says that some linked record exists. For a reservation, the message lumps payments, stay records, invoices and folio lines together. The user cannot tell which of these is actually blocking the delete, or how many there are, and has to check each related list by hand. The refusal messages should keep their current wording and then name the kinds of blocking records and their counts. Front-desk staff can then go straight to what needs cancelling or keeping.

Three delete hooks in `Davranislar` refuse a deletion because dependent rows exist. The room hook counts `rezervasyon_oda` rows for the room. The guest hook checks `rezervasyon` and `konaklayan`. The reservation hook checks `tahsilat`, `konaklayan`, `fatura` and `folyo_kalem`. Each one throws a `Hata` with a fixed sentence. The counts are computed and then thrown away.

The reservation case is the weakest. Its four checks are chained with `||`, so evaluation stops at the first table that has rows. The message then names all four categories at once ("Tahsilatı, konaklayanı, folyosu ya da faturası olan…"). A user who sees it does not know whether a payment, a guest record, an invoice or a folio line is in the way. The remedy differs per case. An invoice must be cancelled. A payment may be refunded. A stay record reported to KBS cannot go at all. So the missing detail matters in practice.

I want to keep each existing sentence exactly as it is and append a short "Bağlı kayıtlar: …" tail. Any caller or test that matches on the existing wording as a prefix probably keeps working. Rewriting the sentences would risk breaking such checks, and their advice ("satışa kapatın", "durumunu \"İptal\" yapın") is still correct. Only the tail is new.

To avoid repeating the same formatting three times, I add one small private static helper, `BagliKayitlar`. It takes `(string Ad, long Sayi)` pairs, skips those with a zero count, and joins the rest as "count name" with ", ". Counts use `CultureInfo.InvariantCulture`, which the file already imports and uses. The helper returns an empty string when nothing is linked. The reservation hook can therefore test `bagli.Length > 0` instead of repeating the four comparisons.

The throw condition stays the same in every hook:
- Oda still throws exactly when its count is above zero.
- Misafir throws when either of its counts is.
- Rezervasyon throws when any of the four is. An empty joined string means all four counts were zero.
- The `takvim_blok` detach update in the reservation hook still runs only when nothing blocks, because it stays after the throw.

One visible difference is that all queries now run, even after the first non-zero count. That is up to four `COUNT(*)` lookups by an indexed-looking foreign key, on an interactive delete. The cost is negligible. It is also the only way to report every blocker at once.

Examples under the present lines:
- A reservation with two payments and one folio line gives only the generic sentence; the `tahsilat` check short-circuits the rest.
- A room referenced by three reservation lines gives "Rezervasyonu olan oda silinemez; satışa kapatın."

Under the new lines:
- The reservation case gives the same sentence followed by " Bağlı kayıtlar: 2 tahsilat, 1 folyo kalemi."
- The room case ends with " Bağlı kayıtlar: 3 rezervasyon satırı."
- A guest with one stay record but no reservation now reads "… Bağlı kayıtlar: 1 konaklama kaydı." Before, it did not say which of the two existed.

The comment above the reservation hook says any one of the four tables blocks deletion and the calendar update runs only when none do. Both facts stay true. I extend that comment to say all four are counted and listed. I do the same for the room hook's comment.

A test should delete a reservation that has a payment and a folio line but no invoice or stay record. It should assert that the message starts with the old sentence and lists exactly those two kinds with their counts, omitting the zero ones. A second case should confirm that a reservation with no dependents still deletes and still detaches its calendar blocks.

@@ -90,9 +90,11 @@
         d.SilOnce("oda", (k, app) =>
         {
             // Deletion is refused as soon as any rezervasyon_oda row references this room,
-            // whatever that reservation's status.
-            if (app.Db.DegerTam("SELECT COUNT(*) FROM `rezervasyon_oda` WHERE `oda_id` = ?", k.Id) > 0)
-                throw new Hata("Rezervasyonu olan oda silinemez; satışa kapatın.");
+            // whatever that reservation's status; the message states how many rows do.
+            long bagli = app.Db.DegerTam("SELECT COUNT(*) FROM `rezervasyon_oda` WHERE `oda_id` = ?", k.Id);
+            if (bagli > 0)
+                throw new Hata("Rezervasyonu olan oda silinemez; satışa kapatın. Bağlı kayıtlar: "
+                               + BagliKayitlar(("rezervasyon satırı", bagli)) + ".");
         });
 
         // A closed room is grey whatever its cleaning state; an open room is yellow only when it
@@ -142,9 +144,12 @@
         {
             // Either a reservation or a stay record referencing the guest is enough to block the
             // delete.
-            if (app.Db.DegerTam("SELECT COUNT(*) FROM `rezervasyon` WHERE `misafir_id` = ?", m.Id) > 0
-                || app.Db.DegerTam("SELECT COUNT(*) FROM `konaklayan` WHERE `misafir_id` = ?", m.Id) > 0)
-                throw new Hata("Rezervasyonu ya da konaklama kaydı olan misafir silinemez (KBS ve vergi kayıtları saklanmalıdır).");
+            // delete; the message lists which of the two exist and how many.
+            long rez = app.Db.DegerTam("SELECT COUNT(*) FROM `rezervasyon` WHERE `misafir_id` = ?", m.Id);
+            long kon = app.Db.DegerTam("SELECT COUNT(*) FROM `konaklayan` WHERE `misafir_id` = ?", m.Id);
+            if (rez > 0 || kon > 0)
+                throw new Hata("Rezervasyonu ya da konaklama kaydı olan misafir silinemez (KBS ve vergi kayıtları saklanmalıdır). Bağlı kayıtlar: "
+                               + BagliKayitlar(("rezervasyon", rez), ("konaklama kaydı", kon)) + ".");
         });
         d.SatirRengi("misafir", (k, app) => k.Bool("kara_liste") ? "kirmizi" : null);
 
@@ -152,15 +157,19 @@
         d.KaydetOnce("rezervasyon", (r, eski, app, kalemler) => Op.RezOnce(r, eski, app, kalemler));
         d.KaydetSonra("rezervasyon", (r, eski, app, kalemler) => Op.RezSonra(r, eski, app, kalemler));
         // Any one of the four dependent tables holding a row for this reservation blocks deletion,
-        // and the calendar update below runs only when none do.
+        // and the calendar update below runs only when none do. All four are counted so the
+        // message can list every blocking kind of record.
         d.SilOnce("rezervasyon", (r, app) =>
         {
             var db = app.Db; long id = r.Id;
-            if (db.DegerTam("SELECT COUNT(*) FROM `tahsilat` WHERE `rezervasyon_id` = ?", id) > 0
-                || db.DegerTam("SELECT COUNT(*) FROM `konaklayan` WHERE `rezervasyon_id` = ?", id) > 0
-                || db.DegerTam("SELECT COUNT(*) FROM `fatura` WHERE `rezervasyon_id` = ?", id) > 0
-                || db.DegerTam("SELECT COUNT(*) FROM `folyo_kalem` WHERE `rezervasyon_id` = ?", id) > 0)
-                throw new Hata("Tahsilatı, konaklayanı, folyosu ya da faturası olan rezervasyon silinemez; durumunu \"İptal\" yapın.");
+            string bagli = BagliKayitlar(
+                ("tahsilat", db.DegerTam("SELECT COUNT(*) FROM `tahsilat` WHERE `rezervasyon_id` = ?", id)),
+                ("konaklayan", db.DegerTam("SELECT COUNT(*) FROM `konaklayan` WHERE `rezervasyon_id` = ?", id)),
+                ("fatura", db.DegerTam("SELECT COUNT(*) FROM `fatura` WHERE `rezervasyon_id` = ?", id)),
+                ("folyo kalemi", db.DegerTam("SELECT COUNT(*) FROM `folyo_kalem` WHERE `rezervasyon_id` = ?", id)));
+            if (bagli.Length > 0)
+                throw new Hata("Tahsilatı, konaklayanı, folyosu ya da faturası olan rezervasyon silinemez; durumunu \"İptal\" yapın. Bağlı kayıtlar: "
+                               + bagli + ".");
             // The blocks are kept and only detached, so a room's calendar entry survives without
             // pointing at the deleted reservation.
             db.Sorgu("UPDATE `takvim_blok` SET `rezervasyon_id` = NULL WHERE `rezervasyon_id` = ?", id); // iptalin doluluğu bırakması
@@ -452,4 +461,12 @@
         if (cikan != 0)
             yield return new EkranSenaryosu("sayfa-gun-sonu-fatura", "s:gun-sonu", new { v = "rezervasyon", id = cikan });
     }
+
+    /// <summary>
+    /// Silme engeli mesajları için bağlı kayıt özetini üretir; sayısı sıfır olan türler atlanır.
+    /// Örn. ("tahsilat", 2), ("fatura", 0) → "2 tahsilat". Hiç bağlı kayıt yoksa boş metin döner.
+    /// </summary>
+    private static string BagliKayitlar(params (string Ad, long Sayi)[] kayitlar) =>
+        string.Join(", ", kayitlar.Where(x => x.Sayi > 0)
+                                  .Select(x => x.Sayi.ToString(CultureInfo.InvariantCulture) + " " + x.Ad));
 }
